The options list on the start screen has no entry for removing old versions, although the form already knows how to react to "Obriši stare verzije". A user whose leftover update executables were not removed at startup can therefore only restart the program. The reaction is also uninformative: it says the old versions were successfully deleted even when the program directory held none.

Offer "Obriši stare verzije" in the list. When it is chosen, tell the user which files were deleted, or that there was nothing to delete. The startup cleanup should keep removing the same two files and stay silent when it succeeds.

The form cleans up after updates in two places. The load handler checks for two leftover executables in the program directory and deletes whichever exist, and the branch for "Obriši stare verzije" does the same and then shows a message. The second one is dead in practice: the combo box is filled by a row of Items.Add calls ending with "Clear cache(Honeywell)", and none of them adds that text. The code for the option exists, but nobody can pick it.

That matters because the load handler tries only once. If one of the files is still held by another process at that moment, which is plausible just after an update, File.Delete throws, the handler's catch takes over, and the file stays until the next start. A manual option is the natural second chance, and it needs only its entry in the list. The label has to match the case text exactly, diacritics included, so I copy it from the case label.

Making the option reachable exposes a weakness in what it says. The message "Stare verzije uspešno obrisane" follows the two existence checks unconditionally, so it appears even when neither file was there. Since the startup cleanup normally removes both, the empty directory is the usual situation when someone picks the option, and the usual answer would then be a false one. I want the message to rest on what actually happened.

For that the cleanup has to report its result. I could put a flag or a string beside each File.Delete in the option branch, but then the two copies of the cleanup would drift further apart, and the file names would still be spelled out in both. I prefer one private method, obrisiStareVerzije, which goes through a small array of names, deletes those that exist and returns the names it deleted. The load handler calls it and ignores the result; the option uses the result to choose its message.

The return value is a string in which each deleted name is preceded by a line break, and it is empty when nothing was deleted. A list would also do, but the only consumer is a message box, so text that can go straight after a colon is enough and needs no further import. Testing Length then separates the two outcomes.

Take a directory that holds only the OLD executable. Today the option skips the first check, deletes the file and shows "Stare verzije uspešno obrisane" without saying what went. With the new code the method returns a line break followed by that file's name, and the message becomes "Stare verzije uspešno obrisane:" with the name on the next line. Take an empty directory next: today the text is the same success message, while the new code gets an empty string and shows "Nema starih verzija za brisanje".

Failure keeps its present shape. The method catches nothing itself, so an exception from File.Delete reaches the catch that already surrounds each call, and neither message about the outcome is shown. The NEW executable still comes first in the array and the OLD one second, so a failure on the first still prevents an attempt on the second, as it does now. If the first is deleted and the second fails, the name of the first is lost with the exception. I accept that, because the user has to act on the failure anyway, and choosing the option later picks up what remains.

At startup nothing should look different. The load handler must not announce a successful cleanup, since that would put a message box in front of every start that follows an update. Dropping the returned text there keeps it silent, and a short comment says that this is deliberate. The form is started with its parameterless constructor through Application.Run, and that is not touched.

Some comments have to follow the code. The summary on path names the load handler and the cleanup option as the ones who use it for the old files, which now happens in the shared method. The remark about an empty path pointing at the root of the file system on Windows CE belongs where the names are joined to the path, so it moves there. The overview at the top of the file should also mention the cleanup among the options. I put the new entry at the end of the list, so the existing entries keep their positions.

A check on a device or emulator should cover four directories: none of the files, only the first, only the second, and both. It should confirm that the message lists exactly what disappeared. One more case should hold a file open, choose the option, and confirm that neither the success text nor the nothing-to-delete text appears. Finally, a start with both files present should remove them without a message.

@@ -4,8 +4,8 @@
  * database reset requested through the DBReset key, or logs a normal start, and may go straight
  * into Main when an AutoLogin key is set. The login button and the auto-login path both open Main
  * modally, passing the device screen value found during load. An options combo box sets the reset
- * flag and opens synchronization or settings. It also starts an updater or flushes the resolver
- * cache through WinSock calls made by P/Invoke.
+ * flag and opens synchronization or settings. It also starts an updater, repeats the cleanup of
+ * leftover update executables, or flushes the resolver cache through WinSock calls made by P/Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -192,10 +192,35 @@
         }
 
         /// <summary>
-        /// Directory of the running executable, computed once when the form is created. Login_Load
-        /// and the cleanup option look for TortaraNEW.exe and TortaraOLD.exe there.
+        /// Directory of the running executable, computed once when the form is created.
+        /// obrisiStareVerzije looks for the files named in stareVerzije there.
         /// </summary>
         private string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+        // Executables that an update can leave behind, in the order in which they are deleted.
+        private static readonly string[] stareVerzije = { "TortaraNEW.exe", "TortaraOLD.exe" };
+
+        /// <summary>
+        /// Deletes the leftover update executables from the program directory. Returns the names of
+        /// the deleted files, each preceded by a line break, or an empty string when there were
+        /// none. A failed deletion throws and leaves the remaining files untouched.
+        /// </summary>
+        private string obrisiStareVerzije()
+        {
+            string obrisane = "";
+            foreach (string naziv in stareVerzije)
+            {
+                // With path left empty the name becomes "\" plus the file name, which on Windows CE
+                // points at the root of the file system.
+                string putanja = path + "\\" + naziv;
+                if (File.Exists(putanja))
+                {
+                    File.Delete(putanja);
+                    obrisane += "\r\n" + naziv;
+                }
+            }
+            return obrisane;
+        }
 
 
         /// <summary>
@@ -207,10 +232,9 @@
         {
             try
             {
-                // With path left empty these names become "\TortaraNEW.exe" and "\TortaraOLD.exe",
-                // which on Windows CE point at the root of the file system.
-                if (File.Exists(path + "\\TortaraNEW.exe")) File.Delete(path + "\\TortaraNEW.exe");
-                if (File.Exists(path + "\\TortaraOLD.exe")) File.Delete(path + "\\TortaraOLD.exe");
+                // The returned names are ignored on purpose: a successful cleanup at startup is
+                // not reported.
+                obrisiStareVerzije();
             }
             catch (Exception ex)
             {
@@ -324,17 +348,17 @@
                 case "Obriši stare verzije":
                     try
                     {
-                        // The same cleanup as in Login_Load, but the result is reported in a
-                        // message box.
-                        if (File.Exists(path + "\\TortaraNEW.exe"))
+                        // The same cleanup as in Login_Load, but a message box lists the deleted
+                        // files or says that there were none.
+                        string obrisane = obrisiStareVerzije();
+                        if (obrisane.Length > 0)
                         {
-                            File.Delete(path + "\\TortaraNEW.exe");
+                            MessageBox.Show("Stare verzije uspešno obrisane:" + obrisane);
                         }
-                        if (File.Exists(path + "\\TortaraOLD.exe"))
+                        else
                         {
-                            File.Delete(path + "\\TortaraOLD.exe");
+                            MessageBox.Show("Nema starih verzija za brisanje");
                         }
-                        MessageBox.Show("Stare verzije uspešno obrisane");
                     }
                     catch (Exception ex)
                     {
@@ -489,6 +513,7 @@
             this.comboBoxLoad.Items.Add("Reset baze");
             this.comboBoxLoad.Items.Add("ID uređaja");
             this.comboBoxLoad.Items.Add("Clear cache(Honeywell)");
+            this.comboBoxLoad.Items.Add("Obriši stare verzije");
             this.comboBoxLoad.Location = new System.Drawing.Point(88, 118);
             this.comboBoxLoad.Name = "comboBoxLoad";
             this.comboBoxLoad.Size = new System.Drawing.Size(213, 27);
